The decrypt reveal treats text as raw UTF-16 units. With an emoji, a flag or a letter with a separate combining accent, intermediate frames can contain half a surrogate pair or an accent torn from its letter, and one symbol flickers as several glyphs. Zero-width and control characters turn into visible glyphs, so the line is wider than its final form. Each character a reader perceives should scramble and settle as one unit, invisible ones should stay as they are, and the default duration should count those same units. Plain text must reveal exactly as today.

The reveal works on UTF-16 code units. The buffer is a char array as long as finalText, the settled count is the progress fraction times finalText.Length, and each slot is either the original char or one random entry from Glyphs. That is right as long as one char is one character on screen, and wrong as soon as it is not.

Take the letter A, an emoji from outside the basic plane, and the letter B. The string has length 4, because the emoji is a surrogate pair. At t = 0.5 the present lines compute settled = 2, so the frame is A, the high half of the pair, and two random glyphs. The high surrogate is now followed by something like a hash sign, which is not well-formed text, and the text block will probably draw a replacement box for it. Before that point the single emoji is also shown as two flickering glyphs.

Combining marks fail more quietly. The word Cafe with its last letter written as e plus U+0301 has length 5. At t = 0.85 the present code settles 4 chars, so the reader sees a bare e followed by a random glyph where the accent belongs, and the accent lands on the letter only when the reveal completes. Nothing is malformed here, but a wrong letter counts as settled, which a left-to-right reveal should not do.

The third weakness is the exemption for whitespace. It exists so that word gaps stay put, yet it asks only char.IsWhiteSpace. A zero-width space or a direction mark is a format character and not whitespace, so it is swapped for a visible glyph while unsettled. The line is then wider during the reveal than at the end, which is the very shift the exemption is meant to avoid.

The natural unit is the text element, and the standard library already finds its boundaries through StringInfo.ParseCombiningCharacters. I split finalText once per reveal into an array of strings, one per element, and let the buffer, the settled count and the loop all run over that array. Each frame is then joined with string.Concat. An element is either shown whole or replaced by exactly one glyph, so no frame can tear a pair or a mark apart.

With the new lines the first example has 3 elements. At t = 0.5 settled is 1, and the frame is A plus two glyphs. At t = 0.7 it is 2, and the whole emoji appears at once. The accented word has 4 elements, so at t = 0.85 settled is 3 and the frame is Caf plus one glyph; the accented letter arrives complete.

I considered keeping the char buffer and nudging settled forward whenever it falls inside a surrogate pair. That cures the malformed string, but the unsettled part would still show two glyphs for one emoji, and it does nothing for accents or joined sequences. Walking runes instead of chars has the same limit, since a combining accent is a rune of its own. Working on elements covers all of these with one rule, and the loop keeps its shape.

For the exemption I test every char of an element and keep the element as it is only if all of them are whitespace, control or format characters. Looking at the first char alone would be too loose, because some format characters attach to a visible digit that follows them, and that element does have something to scramble. The result depends only on the text, so it is computed once before the timer is created rather than on each tick. A carriage return and line feed pair may come back as a single element, and it still passes because both of its chars are whitespace.

The default duration has to follow the same count. It is 220 ms plus 14 per char, clamped between 250 and 700. A family emoji joined from three people takes 8 chars, which gives 332 ms today for a single symbol; counted as one element it gives 234, clamped up to 250. For text in which every char is its own element the figure is unchanged, so 10 letters still give 360 ms. An explicit duration is still used as passed.

The callers outside this file that I know of pass their own durations. The god mode banner plays 18 plain characters over 1100 ms, and at t = 0.5 both versions settle 9 of them. The target caption passes 420 ms with a text I cannot pin down from here, but the signature of Play stays as it is, and plain content gives the same frames apart from the random choice of glyphs. For such text the number of random draws per tick does not change either.

Some limits remain. Element boundaries come from the runtime, and joined emoji sequences are treated as one element only on .NET 5 and later; the project is probably past that given its language level, but it is worth checking. A lone surrogate already present in the input simply becomes an element of its own and is restored at the end. Replacing a wide emoji with a narrow glyph still shifts the line a little in a proportional font, and I leave that alone. The cost is a few short strings per reveal and one glyph string per unsettled slot per tick, which is small for captions of this size.

A test should pin the splitting and the exemption more than the timing. Every intermediate frame of the emoji example should have no unpaired surrogate, and the unsettled accented letter should take one glyph, not two. A zero-width space between two letters should survive in each frame. Plain text should yield frames of its own length with spaces in place, and the last frame should equal the text that was passed in.

@@ -4,7 +4,10 @@
  * starts the reveal. Loaded can also subscribe the enclosing Button's PointerEntered to replay it.
  * Each TextBlock keeps its running timer in a lazily created hidden State, so Play and Stop can
  * cancel it.
+ * The reveal works on text elements, not UTF-16 chars, so surrogate pairs, combining accents and
+ * joined emoji are scrambled and settled as one unit.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -15,7 +18,9 @@
 /// <summary>
 /// "Decrypt" text reveal (reactbits-style) as an attached property: assigning
 /// <c>dt:DecryptText.Text</c> on a TextBlock plays a left-to-right reveal where
-/// unsettled characters cycle through random glyphs. Optionally replays on hover
+/// unsettled characters cycle through random glyphs. A character here is what the
+/// reader perceives as one, so an emoji or an accented letter takes a single glyph;
+/// whitespace and invisible characters are never scrambled. Optionally replays on hover
 /// (<c>ReplayOnHover</c>), hooked to the enclosing Button.
 /// </summary>
 public static class DecryptText
@@ -117,11 +122,15 @@
             return;
         }
 
-        // Default duration grows with length and is clamped: 10 characters give 220 + 140 = 360
-        // ms; 40 characters give 780, clamped to 700 ms.
-        var total = duration ?? TimeSpan.FromMilliseconds(Math.Clamp(220 + finalText.Length * 14, 250, 700));
+        // Both arrays depend only on the text, so they are built once and shared by all ticks.
+        var elements = SplitElements(finalText);
+        var staysPut = Array.ConvertAll(elements, IsInvisible);
+
+        // Default duration grows with the number of text elements and is clamped: 10 elements
+        // give 220 + 140 = 360 ms; 40 elements give 780, clamped to 700 ms.
+        var total = duration ?? TimeSpan.FromMilliseconds(Math.Clamp(220 + elements.Length * 14, 250, 700));
         var started = DateTime.UtcNow;
-        var buffer = new char[finalText.Length];
+        var buffer = new string[elements.Length];
 
         var timer = new DispatcherTimer(DispatcherPriority.Render)
         {
@@ -138,19 +147,55 @@
                 tb.Text = finalText;
                 return;
             }
-            // Example: t = 0.5 over 10 characters settles the first 5; whitespace always shows as
-            // itself, so word gaps stay put.
-            int settled = (int)(t * finalText.Length);
+            // Example: t = 0.5 over 10 elements settles the first 5; whitespace always shows as
+            // itself, so word gaps stay put, and zero-width characters never gain a width.
+            int settled = (int)(t * elements.Length);
             for (int i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = (i < settled || char.IsWhiteSpace(finalText[i]))
-                    ? finalText[i]
-                    : Glyphs[Rng.Next(Glyphs.Length)];
+                // An element is shown whole or replaced by one glyph, never cut in two.
+                buffer[i] = (i < settled || staysPut[i])
+                    ? elements[i]
+                    : Glyphs[Rng.Next(Glyphs.Length)].ToString();
             }
-            tb.Text = new string(buffer);
+            tb.Text = string.Concat(buffer);
         };
         StateOf(tb).Timer = timer;
         timer.Start();
+    }
+
+    /// <summary>
+    /// Split <paramref name="text"/> into its text elements, in order. Joining the
+    /// result gives back the same text.
+    /// </summary>
+    private static string[] SplitElements(string text)
+    {
+        // Each entry is the index of the char at which an element begins.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        var elements = new string[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            elements[i] = text.Substring(starts[i], end - starts[i]);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// True when <paramref name="element"/> has nothing to draw: only whitespace,
+    /// control or format characters such as a zero-width space.
+    /// </summary>
+    private static bool IsInvisible(string element)
+    {
+        // Every char counts, because a format character can lead an element that also holds a
+        // visible one.
+        foreach (char c in element)
+        {
+            bool invisible = char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            if (!invisible) return false;
+        }
+        return true;
     }
 
     private static void Stop(TextBlock tb, bool revertToFinal)
